Awaitable coroutines such as the one behind CoroutineAwaiter.WaitForMainThread cannot be cancelled. Awaiting a raw coroutine through AwaitableExtensions.ConfigureAwait accepts a CancellationToken, but the AwaitableCoroutine family has no such way out. An await that is no longer wanted, for example after a view is closed, still resumes the caller later as if nothing happened. Awaitable coroutines should be cancellable, either directly or through a token. The await should then throw OperationCanceledException on the main thread. A completion that arrives after the cancellation should be ignored rather than resuming the caller twice.

AwaitableCoroutine<T> is a small self-awaiter. It holds a private InstructionAwaiter<object> and forwards IsCompleted, GetResult and OnCompleted(Action) to it. It runs a coroutine that yields Instruction once and then calls the virtual OnCompleted(). A subclass ends the await by calling CompleteTask, which calls awaiter.Complete(result, null). The only subclass I know of is WaitForMainThreadCoroutine. It sets Instruction to a new WaitForMainThread and overrides OnCompleted, where it calls SyncContextUtil.RunOnUnityScheduler(() => CompleteTask(null)). Once such an object exists, nothing stops the caller from being resumed.

That is the gap. AwaitableExtensions.ConfigureAwait already gives raw IEnumerator coroutines a token-based exit that makes the await throw OperationCanceledException. The awaitable coroutine type has no equivalent. CoroutineAwaiter.WaitForMainThread takes only a runner, which it ignores, and has no token parameter. A view controller that awaits it and is then torn down has no way to say "never mind". Its continuation runs against state that may already be gone.

The InstructionAwaiter<object> already supports failure. Complete takes a result and an exception, and ConfigureAwait's documentation promises an OperationCanceledException. So GetResult probably rethrows whatever exception was passed to Complete. I can cancel by completing the awaiter with an OperationCanceledException and need no new awaiter type. Cancellation then looks to the caller exactly like the raw-coroutine path already does, which keeps the two kinds of await consistent.

I considered threading a token through the internal Start method. Subclasses start themselves from their own constructors, so a token would have to become a constructor parameter of every subclass. That leaks into files I should not touch. A fluent WithCancellation(CancellationToken) on the base class works on any already-started instance and returns the same object, so the await still works. A public Cancel() covers callers who hold the object and want to abort without a token source.

The hard part is deciding who wins. After a cancel, CompleteTask can still be called by a subclass, and WaitForMainThreadCoroutine posts CompleteTask through the scheduler, so it can land after a cancel. The present CompleteTask calls awaiter.Complete unconditionally. I funnel both paths through a private TryFinish that uses Interlocked.Exchange on an int completionState. Only the first caller gets true; the other path becomes a no-op. This also means a second CompleteTask, which previously reached awaiter.Complete a second time, is now silently ignored. No correct caller relies on that, and it is the only behavioural difference existing code could notice.

TryFinish also disposes the CancellationTokenRegistration. A long-lived token source then does not keep a reference to a finished coroutine, and a later cancellation of that token does nothing. Disposing a default registration, when no token was given, is harmless. If the token callback is running on another thread at that moment, Dispose waits for it. The callback only posts to the Unity context and never blocks on the main thread, so this cannot deadlock. If the callback runs on the main thread, Cancel runs inside it and disposes its own registration, which the framework allows without waiting.

Cancel routes its work through SyncContextUtil.RunOnUnityScheduler. The token may be cancelled from a thread-pool thread, and the awaiter's continuation should resume on the main thread, as WaitForMainThreadCoroutine's completion does. On the main thread the cancellation therefore takes effect immediately; elsewhere it is posted. Inside that delegate, a successful TryFinish sets a volatile isCancelled flag and completes the awaiter with new OperationCanceledException(cancellationToken). The exception carries the registered token, or CancellationToken.None when no token was given, so callers can check which token fired.

The coroutine itself cannot be interrupted mid-yield. Instruction is yielded once and the body resumes when Unity decides. After the yield, Run now checks isCancelled and breaks out before calling the virtual OnCompleted. A cancelled WaitForMainThreadCoroutine therefore never schedules its CompleteTask. Both the flag write and that check happen on the main thread, so the ordering is simple. The flag is volatile anyway, because the new IsCancelled property may be read from elsewhere.

WithCancellation returns immediately if the token cannot be cancelled or the coroutine already finished. Otherwise it disposes any previous registration, remembers the token and registers Cancel. If the token is already cancelled, Register invokes Cancel synchronously. This can happen before the registration field is assigned, so the field ends up holding an already-fired registration. Disposing it later is a no-op, so that path is safe. Calling WithCancellation twice replaces the earlier token rather than stacking both; I document that the token is ignored once the coroutine has completed.

For CoroutineAwaiter I add a two-argument WaitForMainThread(MonoBehaviour runner, CancellationToken token). It calls the existing one-argument method and attaches the token. It returns the same WaitForMainThreadCoroutine type, so `await CoroutineAwaiter.WaitForMainThread(null)` keeps resolving to the original overload and behaves as before. Callers that own a CancellationTokenSource can now pass its token. ExecuteRepeating and ConfigureAwait stay as they are; they already handle their own cancellation.

Take an example. A caller awaits WaitForMainThread(null, cts.Token) and calls cts.Cancel() on the main thread before the next frame. Today no such overload exists, and the one-argument await simply resumes normally once WaitForMainThread finishes. With the new lines, Register's callback runs Cancel, TryFinish returns true and isCancelled becomes true. The awaiter completes with an OperationCanceledException carrying cts.Token, so the await throws. When the coroutine later resumes after its yield, Run sees isCancelled and stops, so CompleteTask(null) is never posted.

A second example starts from an uncancelled token and lets the coroutine complete first. CompleteTask(null) wins TryFinish, completes the awaiter with a null result and disposes the registration. A later cts.Cancel() does not reach Cancel at all. Even a direct Cancel() afterwards finds completionState already 1 and leaves IsCancelled false. The await returns null exactly as it does today.

Tests should pin down three things. Cancelling before the instruction finishes makes GetResult throw OperationCanceledException, skips OnCompleted and sets IsCancelled. Completing first ignores any later cancel. A token that is already cancelled when passed to WithCancellation cancels immediately on the main thread. A further test should cancel from a background thread and check that the continuation resumes on SyncContextUtil.UnityThreadId.

@@ -53,22 +53,72 @@
 
     /// <summary>
     /// A coroutine to await: it yields Instruction, calls OnCompleted, and a subclass completes it
-    /// with CompleteTask.
+    /// with CompleteTask. It can be cancelled with Cancel or through a token given to WithCancellation;
+    /// the await then throws OperationCanceledException and a later CompleteTask is ignored.
+    /// Cancellation resumes the awaiter on the main thread.
     /// </summary>
     public abstract class AwaitableCoroutine<T> : System.Runtime.CompilerServices.INotifyCompletion
     {
         private readonly InstructionAwaiter<object> awaiter = new InstructionAwaiter<object>();
 
+        private int completionState;
+
+        private volatile bool isCancelled;
+
+        private CancellationToken cancellationToken;
+
+        private CancellationTokenRegistration cancellationRegistration;
+
         protected T Instruction { get; set; }
 
         public bool IsCompleted => awaiter.IsCompleted;
 
+        /// <summary>
+        /// True once the coroutine was cancelled before it completed.
+        /// </summary>
+        public bool IsCancelled => isCancelled;
+
         public AwaitableCoroutine<T> GetAwaiter() => this;
 
         public object GetResult() => awaiter.GetResult();
 
         public void OnCompleted(Action continuation) => awaiter.OnCompleted(continuation);
 
+        /// <summary>
+        /// Cancels the coroutine when the token is cancelled. A token that is already cancelled
+        /// cancels it right away; once the coroutine has completed the token is ignored.
+        /// A later call replaces the token of an earlier one.
+        /// </summary>
+        public AwaitableCoroutine<T> WithCancellation(CancellationToken token)
+        {
+            if (!token.CanBeCanceled || Volatile.Read(ref completionState) != 0)
+            {
+                return this;
+            }
+
+            cancellationRegistration.Dispose();
+            cancellationToken = token;
+            cancellationRegistration = token.Register(Cancel);
+            return this;
+        }
+
+        /// <summary>
+        /// Cancels the coroutine unless it has already completed: the await throws
+        /// OperationCanceledException on the main thread, and OnCompleted is not called
+        /// if the instruction has not finished yet.
+        /// </summary>
+        public void Cancel()
+        {
+            SyncContextUtil.RunOnUnityScheduler(() =>
+            {
+                if (TryFinish())
+                {
+                    isCancelled = true;
+                    awaiter.Complete(null, new OperationCanceledException(cancellationToken));
+                }
+            });
+        }
+
         internal void Start()
         {
             AwaitExtensions.StartOnMainThread(Run());
@@ -77,6 +127,11 @@
         private IEnumerator Run()
         {
             yield return Instruction;
+            if (isCancelled)
+            {
+                yield break;
+            }
+
             OnCompleted();
         }
 
@@ -86,7 +141,24 @@
 
         protected void CompleteTask(object result)
         {
-            awaiter.Complete(result, null);
+            if (TryFinish())
+            {
+                awaiter.Complete(result, null);
+            }
+        }
+
+        /// <summary>
+        /// Lets only the first of completion and cancellation through.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (Interlocked.Exchange(ref completionState, 1) != 0)
+            {
+                return false;
+            }
+
+            cancellationRegistration.Dispose();
+            return true;
         }
     }
 
@@ -110,6 +182,17 @@
         public static WaitForMainThreadCoroutine WaitForMainThread(MonoBehaviour runner)
         {
             return new global::WaitForMainThread().GetAwaiter();
+        }
+
+        /// <summary>
+        /// Like WaitForMainThread, but once the token is cancelled the await throws
+        /// OperationCanceledException on the main thread instead of continuing.
+        /// </summary>
+        public static WaitForMainThreadCoroutine WaitForMainThread(MonoBehaviour runner, CancellationToken token)
+        {
+            var coroutine = WaitForMainThread(runner);
+            coroutine.WithCancellation(token);
+            return coroutine;
         }
     }
 
